The dyes and dye sets get their identity from where they sit in a list. The named properties read fixed list positions, and a dye set's index, and the mask built on it, is wherever the set happens to be found. Moving or inserting an entry would silently make DyeSet.Eva return a different set, while the public mask constants stay put. Each dye and dye set should keep its identity whatever order the entries are written in, and inconsistent numbering should fail at once. Today's names, indices, masks, constants and the order of both public lists must stay the same.

The present code has one source of truth for identity, and it is the order of two list literals. Dye.Fam is _dyes[0], Dye.EG2 is _dyes[4], DyeSet.FamVic is _dyeSets[0], and DyeSet.Index is _dyeSets.IndexOf(this). Nothing in an object says which position it holds. That works only as long as nobody touches the order of the entries.

The mask constants make this worse, because they are a second, independent copy of the same numbering. FamVicMask, FamHexMask and EvaMask are the literals 1, 2 and 4, tied to the list only by a comment that says 1 << Index. If the list moves, the constants do not, and nothing notices. Code that compares a constant with a set's computed mask then disagrees with itself.

A concrete case is swapping the FAM/HEX and EVA lines in the static constructor. Under the present lines DyeSet.Eva still reads position 2, so it returns the object named FAM/HEX, and DyeSet.FamHex returns the one named EVA. Eva.Index is still 2, so a check on numbers alone looks fine, but the dyes behind it are Fam and Hex instead of EG1 and EG2. This is the kind of error that compiles, runs and gives the wrong dyes.

So I want identity to be stated once, by name. Each dye and each dye set gets its own static field, assigned in the static constructor, and the named properties return that field. After that, Fam means the object built as FAM and Eva means the object built as EVA, whatever the list looks like. The list literal in Dye then only decides what Dyes enumerates, and I keep its order as FAM, VIC, HEX, CH1, CH2.

For dye sets the number also matters, so I make it explicit. Three private constants hold the indices 0, 1 and 2, the constructor takes the index as its first argument, and Index simply returns it. The public mask constants become shifts of those same constants. 1u << 0, 1u << 1 and 1u << 2 are constant expressions of type uint, so the values remain 1, 2 and 4. They remain usable where a constant is required, which matters because ColorCompensationMatrixManager builds its own constants from them.

I consider the opposite direction, passing the mask and deriving the index from its bit position. It would need a small loop or a logarithm, and it would accept masks with two bits set unless I guarded against that. Deriving the mask from the index is a single shift and cannot produce a mask with more than one bit for the small numbers used here, so the index is the better thing to state.

The list of dye sets cannot become purely cosmetic, though. QLBFileRead takes DyeSet.DyeSets[i] to build a matrix, so position i has to hold the set whose Index is i. If I only gave every set an explicit index and left the list order free, I would swap one silent mismatch for another. The list therefore has to be built from the indices and not from the order of writing.

I do that in one private helper that sorts the sets by Index and then walks the result, comparing each set's Index with its position. Sorting alone takes care of entries written in any order. The walk catches what sorting cannot fix. With indices 0, 1 and 1, position 2 holds a set with index 1, and with indices 0, 1 and 3, position 2 holds a set with index 3. Both throw an InvalidOperationException that names the set, its index and the index expected there.

Because the helper runs inside the static constructor, that exception reaches the first user of DyeSet wrapped in a TypeInitializationException. That is harsh, but it can only happen when a developer numbers the sets wrongly, and stopping on first use is far better than measuring with the wrong set. The declarations as they stand have indices 0, 1 and 2, so the check passes and callers see nothing new. The exception type needs the System namespace, which becomes an extra using directive.

Repeating the swap under the new lines shows the difference. If EVA is handed to the helper before FAM/HEX, the sort puts FAM/HEX back at position 1 and EVA at position 2. DyeSet.Eva is the EVA object, its Index is 2, DyeSets[2] is the same object and EvaMask is 4. With the order left as it is, the results are the same as they are today: FamVic has index 0, FamHex has 1 and Eva has 2.

Initialisation order deserves a look, since static state is easy to get wrong. The helper reads Index while the type is still being initialised, but Index now returns an instance field set in the constructor, so it does not depend on the static list existing yet. The sets also refer to Dye.Fam and the others, which triggers the static constructor of Dye first, just as the present literal does. The fields in Dye are assigned before the list that contains them.

Some things I deliberately leave alone. FamHex and Eva keep equal column and matrix values in separate arrays, because merging them would let a change through one set show up in the other. Mask2Index still relies on Single and then reads Index, so it needs no change. Display names, file-friendly names and all the calibration numbers are carried over as they are. The comments that describe list positions, including the header and the summary on Index, would become false, so they change along with the code.

A test should pin the visible numbering: for each of the three named sets, the expected Name, the Index, and the Mask equal to its public constant. It should also check that DyeSets[i].Index equals i for every position, since that is what indexed lookups lean on. For the dyes, it is enough to check that the five properties carry the names FAM, VIC, HEX, CH1 and CH2 and that Dyes lists them in that order. The failure branch sits behind private members, so I would probably confirm it by hand with a temporary duplicate index instead of widening access for it.

@@ -1,10 +1,11 @@
 /*
  * Creates the fixed Dye and DyeSet objects once in static constructors and exposes them through
- * static properties that read fixed list positions. A DyeSet pairs two dyes with a display name, a
- * file-friendly name, calibration plate columns and a four-element matrix, and takes its Index and
- * bit Mask from its position in the static list, so reordering that list changes indices, masks
- * and every array laid out by Index.
+ * static properties, each backed by its own field. A DyeSet pairs two dyes with a display name, a
+ * file-friendly name, calibration plate columns and a four-element matrix, and is given its Index
+ * explicitly; its bit Mask follows from that. Renumbering the index constants changes masks and
+ * every array laid out by Index, while the order in which the sets are written does not matter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,20 +25,30 @@
             get { return _name; }
         }
 
+        private static readonly Dye _fam;
+        private static readonly Dye _vic;
+        private static readonly Dye _hex;
+        private static readonly Dye _eg1;
+        private static readonly Dye _eg2;
         private static List<Dye> _dyes;
 
         static Dye()
         {
-            // List order fixes what Fam through EG2 return; EG1 and EG2 carry the names CH1 and
+            // List order only decides what Dyes enumerates; EG1 and EG2 carry the names CH1 and
             // CH2.
-            _dyes = new List<Dye>(new Dye[] { new Dye("FAM"), new Dye("VIC"), new Dye("HEX"), new Dye("CH1"), new Dye("CH2") });
+            _fam = new Dye("FAM");
+            _vic = new Dye("VIC");
+            _hex = new Dye("HEX");
+            _eg1 = new Dye("CH1");
+            _eg2 = new Dye("CH2");
+            _dyes = new List<Dye>(new Dye[] { _fam, _vic, _hex, _eg1, _eg2 });
         }
 
-        public static Dye Fam { get { return _dyes[0]; } }
-        public static Dye Vic { get { return _dyes[1]; } }
-        public static Dye Hex { get { return _dyes[2]; } }
-        public static Dye EG1 { get { return _dyes[3]; } }
-        public static Dye EG2 { get { return _dyes[4]; } }
+        public static Dye Fam { get { return _fam; } }
+        public static Dye Vic { get { return _vic; } }
+        public static Dye Hex { get { return _hex; } }
+        public static Dye EG1 { get { return _eg1; } }
+        public static Dye EG2 { get { return _eg2; } }
 
         public static IList<Dye> Dyes { get { return _dyes.AsReadOnly(); } }
     }
@@ -49,9 +60,14 @@
         private string _fileFriendlyName;
         private object[] _calPlateColumns;
         private float[] _skinlessCalibrationFactorMatrix;
+        private readonly int _index;
+        private static readonly DyeSet _famVic;
+        private static readonly DyeSet _famHex;
+        private static readonly DyeSet _eva;
         private static List<DyeSet> _dyeSets;
-        private DyeSet(Dye dye1, Dye dye2, string name, string fileFriendlyName, object[] calPlateColumns, float[] skinlessCalibrationFactorMatrix)
+        private DyeSet(int index, Dye dye1, Dye dye2, string name, string fileFriendlyName, object[] calPlateColumns, float[] skinlessCalibrationFactorMatrix)
         {
+            _index = index;
             _dyes = new List<Dye>(new Dye[] { dye1, dye2 });
             _name = name;
             _fileFriendlyName = fileFriendlyName;
@@ -59,16 +75,18 @@
             _skinlessCalibrationFactorMatrix = skinlessCalibrationFactorMatrix;
         }
 
-        public static DyeSet FamVic { get { return _dyeSets[0]; } }
-        public static DyeSet FamHex { get { return _dyeSets[1]; } }
-        public static DyeSet Eva { get { return _dyeSets[2]; } }
-        public const uint FamVicMask = 1, FamHexMask = 2, EvaMask = 4; // Mask of FamVic, FamHex, Eva (1 << Index)
+        public static DyeSet FamVic { get { return _famVic; } }
+        public static DyeSet FamHex { get { return _famHex; } }
+        public static DyeSet Eva { get { return _eva; } }
+        // The only place where the sets are numbered; the numbers must run from 0 without gaps.
+        private const int FamVicIndex = 0, FamHexIndex = 1, EvaIndex = 2;
+        public const uint FamVicMask = 1u << FamVicIndex, FamHexMask = 1u << FamHexIndex, EvaMask = 1u << EvaIndex; // 1, 2, 4
 
         /// <summary>
-        /// IndexOf compares references here, so this is the position in _dyeSets (FamVic 0, FamHex
-        /// 1, Eva 2), found by a scan on every call.
+        /// The number given at construction (FamVic 0, FamHex 1, Eva 2), which is also the position
+        /// of this set in DyeSets.
         /// </summary>
-        public int Index { get { return _dyeSets.IndexOf(this); } }
+        public int Index { get { return _index; } }
         /// <summary>
         /// For example Eva has Index 2, giving 1 &lt;&lt; 2 = 4, the same as EvaMask.
         /// </summary>
@@ -86,13 +104,10 @@
         static DyeSet()
         {
             // FamHex and Eva hold equal column and matrix values but in separate arrays.
-            _dyeSets = new List<DyeSet>(new DyeSet[]
-                {
-                    new DyeSet(Dye.Fam, Dye.Vic, "FAM/VIC", "FAM_VIC", new object[] {1,3,5,7,9,11}, new float[] {1.155449f, -0.0302f, 0.050969f, 1.111429f}),
-                    new DyeSet(Dye.Fam, Dye.Hex, "FAM/HEX", "FAM_HEX", new object[] {2,4,6,8,10,12}, new float[] {1.148889f, -0.03917f, 0.003962f, 1.147471f}),
-                    new DyeSet(Dye.EG1, Dye.EG2, "EVA",     "EVA",     new object[] {2,4,6,8,10,12}, new float[] {1.148889f, -0.03917f, 0.003962f, 1.147471f})
-                }
-            );
+            _famVic = new DyeSet(FamVicIndex, Dye.Fam, Dye.Vic, "FAM/VIC", "FAM_VIC", new object[] {1,3,5,7,9,11}, new float[] {1.155449f, -0.0302f, 0.050969f, 1.111429f});
+            _famHex = new DyeSet(FamHexIndex, Dye.Fam, Dye.Hex, "FAM/HEX", "FAM_HEX", new object[] {2,4,6,8,10,12}, new float[] {1.148889f, -0.03917f, 0.003962f, 1.147471f});
+            _eva = new DyeSet(EvaIndex, Dye.EG1, Dye.EG2, "EVA", "EVA", new object[] {2,4,6,8,10,12}, new float[] {1.148889f, -0.03917f, 0.003962f, 1.147471f});
+            _dyeSets = ArrangeByIndex(_famVic, _famHex, _eva);
         }
 
         public static IList<DyeSet> DyeSets { get { return _dyeSets.AsReadOnly(); } }
@@ -118,6 +133,20 @@
             return GetDyeSets(mask).Single().Index;
         }
 
+        private static List<DyeSet> ArrangeByIndex(params DyeSet[] dyeSets)
+        {
+            // DyeSets[i] must be the set with Index i, so a duplicate or missing index is an error.
+            List<DyeSet> arranged = dyeSets.OrderBy(ds => ds.Index).ToList();
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                if (arranged[i].Index != i)
+                {
+                    throw new InvalidOperationException(string.Format("Dye set {0} has index {1}, expected {2}.", arranged[i].Name, arranged[i].Index, i));
+                }
+            }
+            return arranged;
+        }
+
         public object[] CalPlateColumns { get { return _calPlateColumns; } }
         public float[] SkinlessCalibrationFactorMatrix { get { return _skinlessCalibrationFactorMatrix; } }
     }
